The structural cases in CapViewDbMembersTests mostly use one convenient layout: a tube of fixed size, nodes at the origin or along one axis, two equal masses, a vertical cable. With such inputs a wrong formula can still give the expected number; the mass centroid case, for instance, cannot tell a weighted centre from a plain average of positions. Run the member load, zero-length member, solid, centroid and cable cases over other positions, directions, tube sizes and mass ratios as well. Keep every present input and check, and leave the wave and file cases alone.

The weakness is in the inputs, not in the assertions. Each structural case picks numbers that are easy to work out by hand, and several of those numbers make different formulas agree. A test in that position passes for the right code and also for some plausible wrong code, so it protects less than its name suggests.

The clearest example is NodeMassCentroidIsWeightedByTranslationalMassOnly. It puts translational masses of 1 and 1 at x = 0 and x = 10 and expects 5. The weighted centre is (1·0 + 1·10)/2 = 5, but the plain average of the two positions is also 5. The rotational mass of 100 on the second node does show that rotation is left out, yet nothing shows that the translational masses are used as weights at all.

With masses 1 and 3 the weighted centre becomes (1·0 + 3·10)/4 = 7.5, while the average stays at 5, so the two readings separate. With 3 and 1 it becomes 10/4 = 2.5, which catches the masses being attached to the wrong nodes. I keep the 1 and 1 input as the first row, so the present check survives, and pass the expected x along with the masses. These quotients are exact in binary, which matters because the comparison is between display strings.

The Member helper has a similar limit. It fixes the outside diameter at 2 and the wall at 0.5, so every member in the file has steel area 0.75π. A load calculation that ignored the tube and happened to match this one area would go unnoticed. Two optional parameters whose defaults are those same values solve this: a call with only the node names still builds the same tube, and a case that needs another size says so in the call.

I prefer optional parameters to setting m.Tube again in each case. The helper already owns the tube, and its comment explains the resulting area, so the size belongs there. A second helper for a thicker tube would repeat the naming and node lines for nothing. The comment has to say that the stated dimensions are only the defaults, otherwise it becomes false.

For gravity, the present member runs from (0, 0, -20) to (10, 0, -20), along global x. I want the same tube along y and on a slanted heading, where weight and length are unchanged and therefore the end shear must still be 15 and the end moment 25. A heading of (6, 8) is useful because its length is exactly 10. A shorter member of (-3, 4) has length 5 and gives 3·5/2 = 7.5 and 3·25/12 = 6.25, which separates the linear dependence on length from the square.

The last gravity input changes the tube to diameter 4 and wall 1. Its area is π(4 - 1) = 3π, four times the default, so at the same density it weighs 12 per unit length. Over a length of 10 this gives a shear of 60 and a moment of 100. I check both ends by stepping through the twelve entries by six, since the present case already takes entries 10 and 11 as the moments at end J. Combining both transverse components keeps the check independent of how the local 2 and 3 axes are turned.

That case needs the same material as the existing one, so I move the registration of "S" into a small helper. The density keeps its expression, 3 / (Math.PI * 0.75), and the existing gravity case calls the helper at the point where it used to build the material, after NewProject and before the nodes. Copying the four statements would invite the two densities to drift apart.

For water pressure I want the depth, the surface level and the tube to vary together. The net force should be 64 times the depth below the given surface, times 4π for the closed tube of diameter 4 and 3π for the flooded one. At z = -30 with the surface at 4 the head is 34, so a calculation that measured from zero would give 30 and fail. A point at z = 1 under a surface at 4 has a head of 3, although it lies above zero.

The end forces deserve a case of their own. The existing member is horizontal, so both of its ends have the same pressure and p.X cannot show which end it describes. A member from -20 to -30 should give 64·20·π in X, and the same member with its ends named in the other order should give 64·30·π. That X stands for end I is my reading of the type and the method name, so it is probably right, and the first run has to confirm it. I leave Y alone, because its sign convention is less certain to me.

ZeroLengthMembersBecomeSlavings has nodes 1 and 2 at the origin and node 3 at x = 5. A removal that compared only some coordinates could pass there. Moving the coincident pair to (7, -4, -30) and placing node 3 straight along y or straight above covers this: in the vertical row nodes 2 and 3 share x and y, so a plan-view comparison would wrongly drop G-23. The counts, the remaining key and the master node are the same for every row.

The solid case builds its box with a corner at the origin and the top face straight above the bottom. I move the box to (100, -50, -30) and, in one row, shift the top face by 1.5 along x. Shearing a box parallel to its base changes neither volume nor orientation, so 24 and the two signs still hold. The tetrahedron uses the same nodes; its det is 2·3·4/6 = 4 and stays so, because its tip remains 4 above the base. Two comments speak of a top lying straight above and of edges along the axes, and both need rewording. An error at the ninth decimal from the offset is not a concern at coordinates of this size.

The cable case has only a vertical cable, and its comment says that local x runs from the anchor up to node 1. Sloping cables let all three components of that direction be checked. An anchor at (30, 40, -120) is 130 away, so x should be (-30, -40, 120)/130. I keep all anchors below node 1, and the perpendicular unit y axis is asserted for each of them. The vertical anchor at (0, 0, -10) remains the first row and still expects a z component of 1. The name of the test mentions a vertical cable, so it has to widen with its contents.

Theories with inline rows suit this better than loops inside one fact, because a failing row then names its own inputs, and each row calls NewProject and starts from empty static lists. What the production code does on the new inputs I infer from statics and geometry, so a failing row would call for looking at that code before touching the expectation.

@@ -34,19 +34,31 @@
     }
 
     /// <summary>
-    /// The tube has outside diameter 2 and wall 0.5, so inside diameter 1 and steel area π(1 -
-    /// 0.25) = 0.75π. The name is "G-" plus both node names, e.g. "G-12", matching the keys used
-    /// when members are added to the list.
+    /// Unless a case asks for another size, the tube has outside diameter 2 and wall 0.5, so inside
+    /// diameter 1 and steel area π(1 - 0.25) = 0.75π. The name is "G-" plus both node names, e.g.
+    /// "G-12", matching the keys used when members are added to the list.
     /// </summary>
-    static DrGenericMember Member(string i, string j)
+    static DrGenericMember Member(string i, string j, double outside = 2, double wall = 0.5)
     {
       DrGenericMember m = new DrGenericMember(true);
       m.Name = "G-" + i + j;
       m.NodeI = i;
       m.NodeJ = j;
-      m.Tube.OutsideDiameter = 2;
-      m.Tube.WallThickness = 0.5;
+      m.Tube.OutsideDiameter = outside;
+      m.Tube.WallThickness = wall;
       return m;
+    }
+
+    /// <summary>
+    /// Registers the material "S". Its density 3/(0.75π) times the steel area 0.75π of the default
+    /// tube gives that tube a weight of 3 per unit length.
+    /// </summary>
+    static void Steel()
+    {
+      DrGenericMaterial steel = new DrGenericMaterial();
+      steel.Name = "S";
+      steel.WeightDensity = 3 / (Math.PI * 0.75);
+      DbGenericMaterial.List["S"] = steel;
     }
 
     /// <summary>
@@ -71,12 +83,8 @@
       // A horizontal tube of 10 weighing 3 a length: clamped ends share the weight and take
       // moments wL^2/12 about the local 3 axis; the code check interpolates them between the ends.
       NewProject();
-      DrGenericMaterial steel = new DrGenericMaterial();
-      steel.Name = "S";
-      // Density 3/(0.75π) times the steel area 0.75π gives weight 3 per unit length, 30 over the
-      // length of 10.
-      steel.WeightDensity = 3 / (Math.PI * 0.75);
-      DbGenericMaterial.List["S"] = steel;
+      // Weight 3 per unit length, 30 over the length of 10.
+      Steel();
       Node("1", 0, 0, -20);
       Node("2", 10, 0, -20);
       DrGenericMember m = Member("1", "2");
@@ -108,14 +116,79 @@
       Assert.Equal(0, m.GetCrossSectionNetWaterPressureForceAt(1, 0, 64));
     }
 
-    [Fact]
-    public void ZeroLengthMembersBecomeSlavings()
-    {
-      NewProject();
-      Node("1", 0, 0, 0);
+    // Heading dx, dy and tube size, then the end shear wL/2 and end moment wL²/12. The last tube has
+    // steel area 3π, four times the default, so it weighs 12 per unit length.
+    [Theory]
+    [InlineData(0.0, 10.0, 2.0, 0.5, 15.0, 25.0)]
+    [InlineData(6.0, 8.0, 2.0, 0.5, 15.0, 25.0)]
+    [InlineData(-3.0, 4.0, 2.0, 0.5, 7.5, 6.25)]
+    [InlineData(10.0, 0.0, 4.0, 1.0, 60.0, 100.0)]
+    public void GravityLoadsFollowTubeAndLengthNotHeading(double dx, double dy, double outside,
+      double wall, double shear, double moment)
+    {
+      NewProject();
+      Steel();
+      Node("1", 3, -7, -20);
+      Node("2", 3 + dx, -7 + dy, -20);
+      DrGenericMember m = Member("1", "2", outside, wall);
+      m.MaterialName = "S";
+      bool zero = true;
+      Double12D f = m.GetFixedEndLocalForcesFromGravity(false, ref zero);
+      Assert.False(zero);
+      // The first six entries belong to end I and the last six to end J, which share the weight.
+      for (int e = 0; e < 12; e += 6)
+      {
+        Assert.Equal(shear, Math.Sqrt(f.Data[e + 1] * f.Data[e + 1] + f.Data[e + 2] * f.Data[e + 2]), 6);
+        Assert.Equal(moment, Math.Sqrt(f.Data[e + 4] * f.Data[e + 4] + f.Data[e + 5] * f.Data[e + 5]), 6);
+      }
+    }
+
+    [Theory]
+    [InlineData(-5.0, 0.0)]
+    [InlineData(-30.0, 0.0)]
+    [InlineData(-30.0, 4.0)]
+    [InlineData(1.0, 4.0)]
+    public void PressureForceFollowsDepthBelowTheSurfaceAndTube(double z, double surface)
+    {
+      NewProject();
+      Node("1", 0, 0, -20);
+      Node("2", 10, 0, -20);
+      // Outside area 4π and inside area π, which leaves a wall area of 3π.
+      DrGenericMember m = Member("1", "2", 4, 1);
+      double pressure = 64 * (surface - z);
+      m.BuoyancyType = GenericMember.CAP_VARIABLE_BUOY_NOT_FLOODED;
+      Assert.Equal(pressure * Math.PI * 4, m.GetCrossSectionNetWaterPressureForceAt(z, surface, 64), 6);
+      m.BuoyancyType = GenericMember.CAP_VARIABLE_BUOY_FLOODED;
+      Assert.Equal(pressure * Math.PI * 3, m.GetCrossSectionNetWaterPressureForceAt(z, surface, 64), 6);
+    }
+
+    [Fact]
+    public void FirstPressureEndForceBelongsToEndI()
+    {
+      // The ends lie at different depths, so naming them in the other order changes the force.
+      NewProject();
+      Node("1", 0, 0, -20);
+      Node("2", 10, 0, -30);
+      DrGenericMember down = Member("1", "2"), up = Member("2", "1");
+      down.BuoyancyType = GenericMember.CAP_VARIABLE_BUOY_NOT_FLOODED;
+      up.BuoyancyType = GenericMember.CAP_VARIABLE_BUOY_NOT_FLOODED;
+      Assert.Equal(64 * 20 * Math.PI, down.GetCrossSectionNetWaterPressureEndForces(0, 64).X, 6);
+      Assert.Equal(64 * 30 * Math.PI, up.GetCrossSectionNetWaterPressureEndForces(0, 64).X, 6);
+    }
+
+    // Position of the coincident nodes, then the way from them to node 3. In the last row all three
+    // nodes share x and y.
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 5.0, 0.0, 0.0)]
+    [InlineData(7.0, -4.0, -30.0, 0.0, 5.0, 0.0)]
+    [InlineData(7.0, -4.0, -30.0, 0.0, 0.0, 5.0)]
+    public void ZeroLengthMembersBecomeSlavings(double x, double y, double z, double dx, double dy, double dz)
+    {
+      NewProject();
+      Node("1", x, y, z);
       // Nodes 1 and 2 coincide, so G-12 has zero length while G-23 is 5 long.
-      Node("2", 0, 0, 0);
-      Node("3", 5, 0, 0);
+      Node("2", x, y, z);
+      Node("3", x + dx, y + dy, z + dz);
       DbGenericMember.List["G-12"] = Member("1", "2");
       DbGenericMember.List["G-23"] = Member("2", "3");
       // Both counts come out as 1 for the single zero-length member G-12.
@@ -127,15 +200,20 @@
       Assert.Equal("1", DbEQSlave.GetEQWithThisSlavedNode("2").MasterNodeName);
     }
 
-    [Fact]
-    public void SolidNodeOrderAndVolume()
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 0.0)]
+    [InlineData(100.0, -50.0, -30.0, 0.0)]
+    [InlineData(100.0, -50.0, -30.0, 1.5)]
+    public void SolidNodeOrderAndVolume(double x, double y, double z, double lean)
     {
       NewProject();
       string[] names = { "a", "b", "c", "d", "e", "f", "g", "h" };
-      // A box of 2 by 3 by 4, so its volume is 24. The bottom face a-b-c-d runs counterclockwise
-      // seen from the top, and e-h lies straight above it.
+      // A box of 2 by 3 by 4 with corner a at x, y, z, so its volume is 24. The bottom face a-b-c-d
+      // runs counterclockwise seen from the top, and e-h lies above it, shifted by lean along x,
+      // which leaves the volume as it is.
       double[,] xyz = { { 0, 0, 0 }, { 2, 0, 0 }, { 2, 3, 0 }, { 0, 3, 0 }, { 0, 0, 4 }, { 2, 0, 4 }, { 2, 3, 4 }, { 0, 3, 4 } };
-      for (int k = 0; k < 8; k++) Node(names[k], xyz[k, 0], xyz[k, 1], xyz[k, 2]);
+      for (int k = 0; k < 8; k++)
+        Node(names[k], x + xyz[k, 0] + (k < 4 ? 0 : lean), y + xyz[k, 1], z + xyz[k, 2]);
       DrSolid3DElem hexa = new DrSolid3DElem();
       hexa.Nodes = names;
       double det;
@@ -148,8 +226,9 @@
       Assert.Equal(-1, hexa.CheckJacDetAtFirstGP(out det));
 
       DrSolid3DElem tetra = new DrSolid3DElem();
-      // Four named nodes and four empty names make a tetrahedron, counted as 4 nodes. Its edges
-      // from a run 2, 3 and 4 along the axes.
+      // Four named nodes and four empty names make a tetrahedron, counted as 4 nodes. Its base
+      // edges from a run 2 along x and 3 along y, and its tip e is 4 above the base, so det is
+      // 2·3·4/6 = 4 whatever the lean.
       tetra.Nodes = new[] { "a", "b", "d", "e", "", "", "", "" };
       Assert.Equal(1, tetra.CheckJacDetAtFirstGP(out det));
       Assert.Equal(4, det, 9);
@@ -245,25 +324,30 @@
       Assert.Equal(new double[] { 1.5, 1.5, 1.5, 5 }, new[] { pp[0, 0], pp[0, 1], pp[1, 0], pp[1, 1] });
     }
 
-    [Fact]
-    public void NodeMassCentroidIsWeightedByTranslationalMassOnly()
-    {
-      // Unit masses at x = 0 and x = 10; the second node also carries rotational mass.
+    // Equal masses alone cannot tell the weighted centroid from the mean of the positions, which is
+    // 5 in every row.
+    [Theory]
+    [InlineData(1.0, 1.0, 5.0)]
+    [InlineData(1.0, 3.0, 7.5)]
+    [InlineData(3.0, 1.0, 2.5)]
+    public void NodeMassCentroidIsWeightedByTranslationalMassOnly(double m1, double m2, double x)
+    {
+      // Masses m1 at x = 0 and m2 at x = 10; the second node also carries rotational mass.
       NewProject();
       Node("1", 0, 0, 0);
       Node("2", 10, 0, 0);
       SortedList masses = new SortedList();
-      masses["1"] = new Double6D(new Double3D(1, 1, 1), new Double3D());
+      masses["1"] = new Double6D(new Double3D(m1, m1, m1), new Double3D());
       // The rotational mass of 100 must not pull the centroid. From the translational masses
-      // alone, x = (1·0 + 1·10)/2 = 5.
-      masses["2"] = new Double6D(new Double3D(1, 1, 1), new Double3D(100, 100, 100));
+      // alone, x = (m1·0 + m2·10)/(m1 + m2).
+      masses["2"] = new Double6D(new Double3D(m2, m2, m2), new Double3D(100, 100, 100));
       UnitSystem unit = new UnitSystem((string)null);
       MassProcess mp = new MassProcess();
       string[,] data = mp.GetDisplayData7Columns(masses, unit);
       Assert.StartsWith("//Centroid", data[3, 0]);
-      // Row 3 of the display table holds the centroid, and its x is 5 converted to the display
-      // length unit.
-      Assert.Equal(mp.ToDisplay(unit.FromDbLength(5.0)), data[3, 1]);
+      // Row 3 of the display table holds the centroid, with its x converted to the display length
+      // unit.
+      Assert.Equal(mp.ToDisplay(unit.FromDbLength(x)), data[3, 1]);
     }
 
     [Fact]
@@ -276,20 +360,27 @@
       Assert.NotEmpty(comps);
     }
 
-    [Fact]
-    public void LocalAxesOfAVerticalCableWithoutKNode()
+    // Position of the anchor; the first cable is vertical, the others slope.
+    [Theory]
+    [InlineData(0.0, 0.0, -10.0)]
+    [InlineData(30.0, 40.0, -120.0)]
+    [InlineData(0.0, -8.0, -6.0)]
+    public void LocalAxesOfAVerticalOrSlopingCableWithoutKNode(double ax, double ay, double az)
     {
       NewProject();
       Node("1", 0, 0, 0);
-      // The cable runs straight down from node 1 to its anchor, node 2, at z = -10.
-      Node("2", 0, 0, -10);
+      // The cable runs down from node 1 at the origin to its anchor, node 2.
+      Node("2", ax, ay, az);
+      double length = Math.Sqrt(ax * ax + ay * ay + az * az);
       DrCableElem cable = new DrCableElem();
       cable.NodeIConnect = "1";
       cable.NodeJAnchor = "2";
       RotationMatrix r = cable.GetLocalAxes();
-      // With no K node, the local x axis comes out as +Z, from the anchor up to node 1. The y axis
-      // must still be a unit vector at right angles to it.
-      Assert.Equal(1, r.XVector.Z, 9);
+      // With no K node, the local x axis points from the anchor up to node 1, which is +Z for the
+      // vertical cable. The y axis must still be a unit vector at right angles to it.
+      Assert.Equal((0 - ax) / length, r.XVector.X, 9);
+      Assert.Equal((0 - ay) / length, r.XVector.Y, 9);
+      Assert.Equal((0 - az) / length, r.XVector.Z, 9);
       Assert.Equal(1, r.YVector.Magnitude(), 9);
       Assert.Equal(0, r.XVector.DotProduct(r.YVector), 9);
     }
